The door shuts on the very first physics step in which its monitor reports inactive. A monitor that flickers, or a player who steps off a plate for a moment, makes an open door slam shut and reopen, with both sounds playing. There is already a configurable delay before opening but nothing matching it for closing. I want an optional setting, in physics steps, for how long an open door waits after the monitor drops before it shuts. It should default to shutting immediately, so existing doors keep behaving exactly as they do now.

Today each FixedUpdate either counts up openTime while monitorScript.activated is true or, in the else branch, zeroes openTime and runs the shutting logic at once. Opening is debounced by openDelay, since openTime has to reach openDelay before the open clip plays. Closing has no debounce. One inactive step is enough to play "shut" or jump it to its end pose, swap the rings back to ringTex1 and play doorClose. If the monitor comes back on the next step, the door plays the open sound again. With openDelay set to 20, a one-step dropout also sends the reopening through the full 20-step wait, because openTime has already been reset.

The cause is that the else branch has no memory of how long the monitor has been off. The fix is to count inactive steps the same way openTime counts active ones. I add a public closeDelay, defaulting to 0 like openDelay, and a private closeTime counter. The active branch resets closeTime to zero on every step. The inactive branch advances it before deciding whether to shut.

The hold-open should only apply to a door that is actually open. If it applied to every door, the first closeDelay steps after load would skip animation.Play("closed") on a door that has never opened, so the door might not be held in its closed pose. A brief dropout during the opening countdown would also stop resetting openTime, and the count would no longer be consecutive. The header comment already says the ring texture doubles as the open or closed flag. I use the same flag here: the hold applies only while ringA's _MainTex is ringTex2, the texture the open branch sets when the door opens. A door that has not opened yet goes straight to the existing logic, openTime resets as it does now, and the consecutive-steps comment stays true for the countdown.

I also considered using hasopened as the test, but it never goes back to false. After the first open and close it would be true for good, while the door is plainly shut. The texture flag follows the current state, so it is the better test.

During the hold the else branch simply returns before touching openTime, the animations or the textures. FixedUpdate has nothing after the if/else, so returning early skips nothing else. Because openTime is left alone, if the monitor comes back within the hold, openTime++ continues from a value already at or above openDelay. The open branch keeps the door open, and since the ring already shows ringTex2 no sound plays. That is the behaviour I want: a flicker shorter than closeDelay is invisible and silent.

The counter is capped. closeTime only increments while it is below closeDelay, so a door that stays shut for a very long time never overflows it. The hold test is closeTime<closeDelay, checked after the increment. With closeDelay at 0 nothing increments, 0<0 is false, and control falls straight through to openTime=0 and the existing shut logic. The default path is exactly today's, and the gate set up in Game.cs, which sets openDelay to 20 but not closeDelay, behaves as before. A negative closeDelay also fails the test and shuts immediately, so it needs no separate handling.

Take closeDelay at 3 and an open door whose monitor turns off. On the first inactive step closeTime becomes 1 and 1<3 holds the door. On the second it becomes 2 and the door is still held. On the third it becomes 3, the test fails, openTime resets, "shut" is chosen by the existing normalizedTime checks, and the rings and close sound switch once. So the door shuts on the closeDelay-th inactive step, which matches openDelay, where the door opens on the openDelay-th active step. With the current code the same door would shut on the first inactive step.

For a flicker with closeDelay at 3, the monitor goes off for two steps and back on. Under the present lines that produces a close sound, a shut animation, then the full openDelay wait and an open sound. Under the new lines both inactive steps return early, closeTime goes back to 0 on reactivation, openTime continues past openDelay, and nothing audible happens.

Two comments become wrong and need rewording. The header says the door shuts when the monitor drops; it now shuts once the monitor has been inactive for closeDelay steps, which is immediately by default. The comment under openTime++ says openTime restarts whenever the monitor deactivates; for an open door that now only happens once closeDelay has run out. I also put a short comment on the new field and on the hold so its purpose is clear where it is used.

A test should pin down four things. With closeDelay 0, one inactive step after opening switches the rings to ringTex1. With closeDelay 3, two inactive steps leave ringTex2 in place and the third switches it. A dropout of two steps followed by reactivation never switches the texture and never resets the opening countdown. A door that has not opened yet still has its openTime reset by a single inactive step, whatever closeDelay is.

@@ -1,7 +1,8 @@
 /*
  * Opens the door once the linked monitor has reported activated for openDelay physics steps, and
- * shuts it when the monitor drops. The ring texture doubles as the open or closed flag, so each
- * sound plays only once per change.
+ * shuts it once the monitor has been inactive for closeDelay physics steps (immediately by
+ * default). The ring texture doubles as the open or closed flag, so each sound plays only once
+ * per change, and a dropout shorter than closeDelay leaves an open door untouched and silent.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public int openDelay = 0;
 	private int openTime;
+	// Physics steps the monitor must stay inactive before an open door shuts; 0 shuts at once.
+	public int closeDelay = 0;
+	private int closeTime;
 	public GameObject monitor;
 	
 	private MonitorScript monitorScript;
@@ -38,8 +42,9 @@
 	
 		if(monitorScript.activated){
 			openTime++;
-			// openTime restarts at zero whenever the monitor deactivates, so the delay counts
-			// consecutive active steps.
+			closeTime=0;
+			// openTime restarts at zero when the monitor deactivates (for an open door, only once
+			// closeDelay has run out), so the delay counts consecutive active steps.
 			if(openTime>=openDelay){
 				animation.Play("open");
 				hasopened=true;
@@ -56,6 +61,16 @@
 			}
 		}
 		else{
+			
+			// An open door is held until the monitor has been inactive for closeDelay consecutive
+			// steps; a door that has not opened yet reacts at once. The count is capped so it
+			// cannot grow without bound while the door stays shut.
+			if(closeTime<closeDelay){
+				closeTime++;
+			}
+			if(closeTime<closeDelay && ringA.renderer.material.GetTexture("_MainTex")==ringTex2){
+				return;
+			}
 			
 			openTime=0;
 
